The labels and the picker in the speech material association control can disagree with the slot selected on the tabs. If a slot's material is missing or not loaded, the previous slot's names stay on screen. If the stored group is out of range, the group name comes from the wrong type. Changing tabs while the picker is open leaves it on the old slot's material, so confirming can store that in the new slot. Setting a parent form that switches lists does not refresh the association either. Labels and open picker should always match the selected slot.

The control has one idea at its centre: the tab index picks an entry in `_sta`, and everything on screen should describe that entry. `UpdateSelection` is where this is meant to happen. It takes the entry, looks up the material, fills three value labels and applies the enabled flag. There are four ways in which the screen and the slot drift apart, and they share the same root: the refresh is either incomplete or not run at all.

The first is the missing material. The labels are only written inside the `smo != null && smo.Loaded` branch, and there is no other branch. The comment beside the enabled call even says that the labels keep the previous tab's text. Suppose the first slot refers to a loaded material called Words and the second to an id that the manager does not know. Selecting the second tab today still shows Words with its type and group. The user reads a definite association that the slot does not hold. An empty value is the honest display, so all three labels become `string.Empty` in that case.

The second is the group fallback. The present code writes `Types[0].Groups[0].Name` first, then replaces the type name if the stored type is in range, and replaces the group name only if the stored group is in range too. Take a material with type A holding groups A1 and A2 and type B holding B1 and B2, and a slot storing type 1 and group 5. Today the labels say B and A1, a pair that does not exist. With the indices worked out first and the names read afterwards, they say B and B1.

I want to keep the other fallback exactly as it is. A stored type of 3 in that same two-type material gives A and A1 today, whatever the stored group says, and it should still do so. That is why the group check stays nested inside the type check: a group index of 1 must not be applied to type 0 just because it happens to fit there. In-range values, such as type 1 and group 1, give B and B2 before and after.

Reading the group from the chosen type brings one new hazard. A valid type with no groups at all gets the first type's group name today, because its own list is never indexed. Indexing `Groups[0]` of that type would throw, so the new code checks the count and leaves the group label empty when there is nothing to name. I do not know that such materials exist, but a display refresh should not start failing on one.

The third is the open picker. The browse button is a toggle that sets `_ssm.Visible`, so the popup is not modal and the tabs probably stay usable behind it. The preload from the stored association sits inside the click handler, so it runs when the button is clicked and at no other time. If I open the picker on the first tab and then move to the second, the picker and the manager still hold the first slot's material. Confirming goes through `ChangeCurrentAssociation`, which writes the manager's current selection into the slot of the selected tab. The second slot then receives the first slot's material, which is worse than a stale label because it changes the settings list.

I could close the popup on a tab change instead. That would be safe, but it makes the user reopen it for every slot, and it takes away something that works now. Following the tab is the smaller surprise. It needs no new preload logic either: the statements already in the click handler do the right thing for whichever tab is selected, so giving them their own method, `PreloadPicker`, lets both paths share them. Their conditions and order stay as they are, including the reset to the first material when the associated one is absent or disabled.

For the test of whether the picker is open I use `btnAssociateSpeechMaterial.Checked`. The setup forms already treat `ButtonBrowse.Checked` as the sign that the picker is up, and the picker unchecks that button itself, so this keeps one notion of open. The check belongs inside the guard for a non-empty list, since the preload indexes `_sta` directly. During the control's own load the button is normally unchecked, so nothing is preloaded there and the manager's current material is left alone.

The fourth is the `ParentForm` setter. It may swap `_sta` from the single-channel list to the dual-channel one, yet it only recomputes captions. If that happens once the control has shown a slot, the labels and `_selectedObject` still belong to the other list. A later save would edit that foreign object and put it into the new list. Calling `UpdateSelection` right after the swap puts the working object back on the list in use. I place it after `ShowDualChannelMaterial` is set, so that an open picker is preloaded with the right mode.

Both setup forms assign `ParentForm` to themselves, and they also assign a `SelectedObject`. A working object assigned before the parent is now replaced as soon as the parent is set, where today it waits for the next refresh. The load handler already replaces it with the slot's entry, so I expect no form to depend on the interval, though the order in those forms still has to be checked. Refreshing before load is otherwise harmless, because writing back the enabled flag stores the value just read.

For tests I would pin the label results: unknown material gives three empty values, type 1 with group 5 gives B and B1, type 3 gives A and A1, and a type without groups gives its own name and an empty group. I would then open the picker on one slot, change tabs, and check that the manager's current material is the new slot's, and that with the button unchecked a tab change leaves it untouched. A last case assigns a dual-channel parent after the control has loaded and expects `SelectedObject` to be the entry from the dual list.

The stored indices themselves remain unrepaired. The preload still passes them to the words control as they are, so whether that control copes with a type of 3 in a two-type material is a separate question that still has to be checked. Clamping them there would alter what the picker starts from on an ordinary browse, and that is not needed to make it follow the tab. The comments describing the old label behaviour and the old `ParentForm` effect do need to change, since they would otherwise document exactly what is being fixed.

@@ -1,9 +1,10 @@
 /*
  * A user control that links each of four tabbed test slots to a speech material, type and group,
  * which are kept in a settings list. Setting ParentForm chooses between the single-channel and
- * dual-channel association lists and refreshes the captions. On Load the control points the picker
- * popup back at itself and shows the association of the selected tab. The browse toggle opens that
- * popup preloaded from the stored association. The public ChangeCurrentAssociation copies the
+ * dual-channel association lists and refreshes the captions and the shown association. On Load the
+ * control points the picker popup back at itself and shows the association of the selected tab. The
+ * browse toggle opens that popup preloaded from the stored association, and while it is open it
+ * follows the selected tab. The public ChangeCurrentAssociation copies the
  * manager's current selection into the labels and writes it into the list slot of the selected
  * tab. The tab's SelectedIndex is used directly as the list index, so the list needs an entry for
  * every tab that can be selected.
@@ -55,7 +56,8 @@
         /// <summary>
         /// 'new' hides Control.ParentForm for callers typed as this class only; it must be set
         /// before browsing, because the browse handler reads _parent.Location and a null parent
-        /// would throw there.
+        /// would throw there. Setting it also shows the selected tab's association from the list
+        /// that belongs to the new parent.
         /// </summary>
         public new Form ParentForm
         {
@@ -78,6 +80,9 @@
                 }
 
                 _ssm.ShowDualChannelMaterial = _dualChannelMode;
+                // The list may just have been swapped, so the working object and the labels are
+                // taken from it again.
+                UpdateSelection();
                 // Captions are recomputed because the WR tab names in SetLanguage depend on the
                 // parent type.
                 SetLanguage(); 
@@ -193,6 +198,37 @@
         }
 
         /// <summary>
+        /// Fills the value labels from an association. They are emptied when the material is
+        /// missing or not loaded. An out-of-range type falls back to type 0 and group 0; a valid
+        /// type with an out-of-range group falls back to the first group of that same type.
+        /// </summary>
+        private void ShowAssociation(SpeechMaterialObject association)
+        {
+            SpeechMaterialObject smo = _smm.GetSpeechMaterial(association.SpeechMaterialID);
+            if (smo == null || !smo.Loaded)
+            {
+                lblSpeechMaterialValue.Text = string.Empty;
+                lblSpeechMaterialTypeValue.Text = string.Empty;
+                lblSpeechMaterialGroupValue.Text = string.Empty;
+                return;
+            }
+
+            int typeIndex = 0;
+            int groupIndex = 0;
+            if (association.SpeechMaterialType >= 0 && association.SpeechMaterialType < smo.Types.Count)
+            {
+                typeIndex = association.SpeechMaterialType;
+                if (association.SpeechMaterialGroup >= 0 && association.SpeechMaterialGroup < smo.Types[typeIndex].Groups.Count)
+                    groupIndex = association.SpeechMaterialGroup;
+            }
+
+            lblSpeechMaterialValue.Text = smo.SpeechMaterialFriendlyName;
+            lblSpeechMaterialTypeValue.Text = smo.Types[typeIndex].Name;
+            // A type without groups has no name to show.
+            lblSpeechMaterialGroupValue.Text = smo.Types[typeIndex].Groups.Count > 0 ? smo.Types[typeIndex].Groups[groupIndex].Name : string.Empty;
+        }
+
+        /// <summary>
         /// Requires CurrentSpeechMaterial to be non-null. After UpdateSelection, _selectedObject is
         /// the slot's own instance, so these assignments edit that entry in place before it is
         /// stored back at the same index.
@@ -245,9 +281,16 @@
             // The check-button acts as a toggle: checked shows the popup and unchecked hides it.
             _ssm.Visible = btnAssociateSpeechMaterial.Checked;
 
-            // Preloads the popup from the current tab's stored association. If the referenced
-            // material exists and is enabled, it becomes the manager's current material and its
-            // type and group indices are pushed into the words control.
+            PreloadPicker();
+        }
+
+        /// <summary>
+        /// Preloads the popup from the current tab's stored association. If the referenced
+        /// material exists and is enabled, it becomes the manager's current material and its
+        /// type and group indices are pushed into the words control.
+        /// </summary>
+        private void PreloadPicker()
+        {
             SpeechMaterialObject selectedAssociation = _sta[tabAssociations.SelectedIndex];
             SpeechMaterialObject associatedMaterial = SpeechMaterialManager.GetInstance.GetSpeechMaterial(selectedAssociation.SpeechMaterialID);
             if (associatedMaterial != null && associatedMaterial.Enabled)
@@ -276,32 +319,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null or empty. The labels first default to the names of
-        /// type 0 and group 0, then take the stored indices where these are in range. For example,
-        /// a stored type 3 with only two types leaves both defaults; a valid type with an
-        /// out-of-range group shows that type with the Types[0].Groups[0] name.
+        /// Does nothing when the list is null or empty. Otherwise the selected tab's entry becomes
+        /// the working object, and the labels, the enabled state and an open picker follow it.
         /// </summary>
         private void UpdateSelection()
         {
             if (_sta != null && _sta.Count > 0)
             {
-            _selectedObject = _sta[tabAssociations.SelectedIndex];
-            SpeechMaterialObject smo = _smm.GetSpeechMaterial(_selectedObject.SpeechMaterialID);
-            if (smo != null && smo.Loaded)
-            {
-                lblSpeechMaterialTypeValue.Text = smo.Types[0].Name;
-                lblSpeechMaterialGroupValue.Text = smo.Types[0].Groups[0].Name;
-                lblSpeechMaterialValue.Text = smo.SpeechMaterialFriendlyName;
-                if (_selectedObject.SpeechMaterialType >= 0 && _selectedObject.SpeechMaterialType < smo.Types.Count)
-                {
-                    lblSpeechMaterialTypeValue.Text = smo.Types[_selectedObject.SpeechMaterialType].Name;
-                    if (_selectedObject.SpeechMaterialGroup >= 0 && _selectedObject.SpeechMaterialGroup < smo.Types[_selectedObject.SpeechMaterialType].Groups.Count)
-                        lblSpeechMaterialGroupValue.Text = smo.Types[_selectedObject.SpeechMaterialType].Groups[_selectedObject.SpeechMaterialGroup].Name;
-                }
-            }
-                // Runs even when the material is missing or not loaded; in that case the labels
-                // keep the previous tab's text and only the enabled state changes.
+                _selectedObject = _sta[tabAssociations.SelectedIndex];
+                ShowAssociation(_selectedObject);
+                // Runs even when the material is missing or not loaded.
                 EnableDisableAssociation(_selectedObject.Enabled);
+                // An open picker would otherwise keep the previous slot's material and store it in
+                // this slot when confirmed.
+                if (btnAssociateSpeechMaterial.Checked)
+                    PreloadPicker();
             }
         }
 
